The character's tilt handling is hard to follow and partly wrong. It reads the angle back from the transform, where Unity reports 0..360. Because of that it needs wrap-around checks and snap rules, and some branches compare against negative angles that can never be reported. The height clamp is also written out twice with identical branches.

After a death the body is meant to settle nose-down at -90. If it was already at the steepest falling tilt of -93 it stays there instead.

Rework the tilt so in-play behaviour stays the same and every death ends at exactly -90.

FixedUpdate does two jobs. First it keeps the character's height in bounds: below App.floarPosY it moves the body to App.floarPosY - 20, and above App.topPosY it pins it there. That clamp sits inside an if/else on App.isGameMainFinish, but both branches are character for character the same, so the condition decides nothing. I can write the clamp once with a comment that the same limits hold in both states. Behaviour does not change.

The second job, the tilt, is the real problem. The code turns the body with transform.Rotate and then asks transform.eulerAngles.z where it ended up. Unity hands that back in 0..360, so "nose down by 3" shows up as 357, 354 and so on. The logic has to think in wrapped numbers, and the file's own comments have to explain that.

Some branches are written as if the angle could be negative: z <= 0 together with z >= -93, and z <= -90 after a turn. They can only fire at exactly 0, or never. The nose-up branch at 0 turns to 4 and snaps back to 0. The death-dive check for z <= -90 never holds. So there are two overlapping blocks per situation, and only one of them does the work in most steps.

There is also a real gap in the death dive. The comment says the body keeps diving and snaps to -90. While falling in play, though, the nose goes down until z drops below 270. The last step runs from 270 to 267, so the steepest falling tilt is 267, which is -93.

If the game then finishes or an obstacle is hit, the death block only acts for z >= 270 or z <= 3. At 267 neither holds and the body stays at -93. Reaching exactly -90 therefore depends on the frame in which the game ended.

My fix is to stop reading the angle back and keep it myself. A float field pitch holds signed degrees, with 0 level and negative meaning nose down. A small SetPitch stores the value and writes transform.eulerAngles as (0,0,pitch), the same form the old snaps already used. Every rule becomes a plain comparison on a signed number, and the wrap-around snapping disappears.

I considered keeping Rotate and converting the read-back value with Mathf.DeltaAngle on each step. That would still split one rule across a reading, a turn and a re-check. Keeping the value ourselves is simpler to reason about and to test.

The step sizes and limits become named constants next to the field:
- pitchUpStep is 4.
- pitchDownStep is 3.
- pitchDive is -90.
- pitchFallMin is pitchDive - pitchDownStep, which is -93.

That keeps the old numbers and shows that 267 was never a separate magic value. It is just where one falling step from 270 lands.

The rising rule keeps its trigger, velocity.y above App.charaUpSPeed - 100, and its comment. Before, any z >= 267 turned by +4, and a turn past 360 snapped to 0. Now, if pitch >= pitchFallMin, the pitch becomes Mathf.Min(pitch + 4, 0).

Starting from -93 that gives -89, -85, and on to -1 and then 0, which matches the old 267, 271, …, 359, then 3 snapped to 0. At 0 the old code turned to 4 and snapped back to 0, and the new code gives min(4, 0) = 0.

The falling rule keeps its trigger of velocity.y < 0. The old pair of blocks started the dive from 0..3 and continued it for z >= 270. Together they produce 0, 357, 354, …, 270, 267, and then nothing. The new rule subtracts 3 while pitch >= pitchDive, giving 0, -3, -6, …, -90, -93 and then stopping. That is the same sequence in signed form.

The death dive now subtracts 3 and clamps at pitchDive with Mathf.Max whenever pitch is not already pitchDive. From 0 it runs -3, -6, … to -90, just as 357, 354, … ended in the old 267-then-snap-to-270. From -88 it lands on -90, where the old code went to 269 and snapped to 270. At -90 nothing happens.

From -93 the new rule gives max(-96, -90) = -90, so that case now settles at -90 as the comment always claimed. This is the one intended change in what the player sees. The play block and the death block still exclude each other through App.isGameMainFinish and App.isColEnterObstacle, so only one of them acts per step.

Start has to seed the field. I take Mathf.DeltaAngle(0, transform.eulerAngles.z), which turns the starting rotation into a signed angle, so a level body starts at 0. The character is added at runtime with AddComponent<CharaController>, probably to an object placed level, so this is normally 0.

There are some edge cases. A starting tilt that is positive or outside the old blocks' ranges used to be ignored by some rules. The new rules would act on it, for example levelling it to 0 while rising. Play never produces such angles, and I accept that.

The new code also writes pitch over the transform rather than reading it. Any rotation the physics engine puts on the body, for instance from the obstacle contact, is replaced on the next tilt step. The body probably has its rotation frozen already. If it does not, the new behaviour is the steadier one.

The x and y Euler angles were kept by Rotate and zeroed by the old snaps. They are now always written as 0, which for a flat 2D body should be what they already are.

I also update the header comment to say the tilt is tracked as a signed angle. I replace the wrap-around comments with ones that give the signed sequences. No other file depends on anything renamed: the class name, its Unity callbacks, the App flags and OnCollisionEnter2D all stay as they are.

A test should check several things:
- Falling from level gives 0, -3, …, -93 and stops.
- A fast rise from -93 returns to 0 in 24 steps without overshooting.
- Setting App.isColEnterObstacle at -93 leaves the body at -90 after one step.
- Finishing from 0 settles at -90 and stays there.
- In both play states a position below App.floarPosY ends at App.floarPosY - 20.

@@ -2,7 +2,8 @@
  * Drives the player character's physics and tilt. Start copies gravity scale and an upward-speed
  * threshold from App.charaData and freezes the animation until Update sees the game running. Each
  * physics step keeps the height between App.floarPosY - 20 and App.topPosY and then tilts the
- * body. Hitting "floar" ends the game through GameMainScene. Hitting "obs" sets
+ * body, tracking the tilt as a signed angle (0 level, negative nose down) instead of reading it
+ * back from the transform. Hitting "floar" ends the game through GameMainScene. Hitting "obs" sets
  * App.isColEnterObstacle and disables the colliders of that obstacle pair.
  */
 using UnityEngine;
@@ -13,12 +14,23 @@
 	Animator anim;
 	Vector3 dead_pos;
 
+	// Body tilt in signed degrees: 0 is level, negative is nose down.
+	float pitch;
+	const float pitchUpStep = 4;
+	const float pitchDownStep = 3;
+	// The dive angle; Unity reads it back as 270.
+	const float pitchDive = -90;
+	// A falling step that starts at pitchDive ends here, which Unity reads back as 267.
+	const float pitchFallMin = pitchDive - pitchDownStep;
+
 	void Start(){
 		anim = GetComponent<Animator> ();
 		// Animation stays frozen until Update sees App.isGameMainStart.
 		anim.speed = 0;
 		App.charaUpSPeed = App.charaData [2];
 		GetComponent<Rigidbody2D> ().gravityScale = App.charaData [0];
+		// Takes the starting tilt as a signed angle, so a level body starts at 0.
+		pitch = Mathf.DeltaAngle (0, transform.eulerAngles.z);
 
 	}
 
@@ -29,83 +41,37 @@
 	}
 
 	void FixedUpdate(){
-		if (App.isGameMainFinish) {
-			if (transform.position.y < App.floarPosY) {
-				transform.position = new Vector3(transform.position.x, App.floarPosY - 20, transform.position.z);
-			}
-			if (transform.position.y > App.topPosY) {
-				transform.position = new Vector3(transform.position.x, App.topPosY, transform.position.z);
-			}
-		} else {
-			if (transform.position.y < App.floarPosY) {
-				transform.position = new Vector3(transform.position.x, App.floarPosY - 20, transform.position.z);
-			}
-			if (transform.position.y > App.topPosY) {
-				transform.position = new Vector3(transform.position.x, App.topPosY, transform.position.z);
-			}
+		// The same height limits hold while playing and after the game has finished.
+		if (transform.position.y < App.floarPosY) {
+			transform.position = new Vector3(transform.position.x, App.floarPosY - 20, transform.position.z);
+		}
+		if (transform.position.y > App.topPosY) {
+			transform.position = new Vector3(transform.position.x, App.topPosY, transform.position.z);
 		}
 
 		if (App.isGameMainStart && !App.isGameMainFinish && !App.isColEnterObstacle) {
 			// With charaUpSPeed 300, the nose-up turn applies while velocity.y exceeds 200.
 			if (GetComponent<Rigidbody2D> ().velocity.y > App.charaUpSPeed - 100) {
-				if (transform.eulerAngles.z <= 360) {
-					// Unity reports z in 0..360, so a nose-down body reads 267..360. Each step
-					// turns it back by +4, and a step that wraps past 360 (358 becomes 2) drops
-					// below 267 and snaps to 0.
-					if (transform.eulerAngles.z >= 267) {
-						transform.Rotate (new Vector3 (0, 0, 4));
-						if (transform.eulerAngles.z < 267) {
-							transform.eulerAngles = new Vector3(0,0,0);
-						}
-					}
-				}
-
-				if (transform.eulerAngles.z <= 0) {
-					if (transform.eulerAngles.z >= -93) {
-						transform.Rotate (new Vector3 (0, 0, 4));
-						if (transform.eulerAngles.z >= 0) {
-							transform.eulerAngles = new Vector3(0,0,0);
-						}
-					}
+				// Turns the nose back up by pitchUpStep per step and levels out at 0, for
+				// example -93, then -89, ..., then -1, then 0.
+				if (pitch >= pitchFallMin) {
+					SetPitch (Mathf.Min (pitch + pitchUpStep, 0));
 				}
 			} else if(GetComponent<Rigidbody2D> ().velocity.y < 0) {
-				// Falling turns the nose down by 3 per step, for example 0, then 357, then 354,
-				// until z drops below 270.
-				if (transform.eulerAngles.z <= 360) {
-					if (transform.eulerAngles.z >= 270) {
-						transform.Rotate (new Vector3 (0, 0, -3));
-					}
-				}
-
-				// Starts the dive from near level (z 0..3), and the block above continues it on
-				// later steps.
-				if (transform.eulerAngles.z <= 3) {
-					if (transform.eulerAngles.z >= -90) {
-						transform.Rotate (new Vector3 (0, 0, -3));
-					}
+				// Falling turns the nose down by pitchDownStep per step, for example 0, then -3,
+				// then -6, until the pitch drops below pitchDive and stops at pitchFallMin.
+				if (pitch >= pitchDive) {
+					SetPitch (pitch - pitchDownStep);
 				}
 			}
 		}
 
-		// After finishing or hitting an obstacle, the body keeps diving and snaps to -90, which
-		// Unity reads back as 270.
+		// After finishing or hitting an obstacle, the body keeps diving and settles at pitchDive,
+		// which Unity reads back as 270. A body already tilted to pitchFallMin is brought back up
+		// to pitchDive, so the final pose is the same however the game ended.
 		if(App.isGameMainFinish || App.isColEnterObstacle) {
-			if (transform.eulerAngles.z <= 360) {
-				if (transform.eulerAngles.z >= 270) {
-					transform.Rotate (new Vector3 (0, 0, -3));
-					if (transform.eulerAngles.z < 270) {
-						transform.eulerAngles = new Vector3(0,0,-90);
-					}
-				}
-			}
-
-			if (transform.eulerAngles.z <= 3) {
-				if (transform.eulerAngles.z >= -90) {
-					transform.Rotate (new Vector3 (0, 0, -3));
-					if (transform.eulerAngles.z <= -90) {
-						transform.eulerAngles = new Vector3(0,0,-90);
-					}
-				}
+			if (pitch != pitchDive) {
+				SetPitch (Mathf.Max (pitch - pitchDownStep, pitchDive));
 			}
 		}
 
@@ -149,4 +115,10 @@
 			}
 		}
 	}
+
+	// Stores the signed tilt and applies it to the body.
+	void SetPitch(float value){
+		pitch = value;
+		transform.eulerAngles = new Vector3(0,0,pitch);
+	}
 }
